The UDF zone options dialog hides failed saves. When the options are applied to the other zones, a zone that cannot be loaded or saved is silently left out: the user only sees a smaller count, and the host's command succeeds. When the host saves and closes, the dialog is already confirmed and closed before the save is found to have failed. Both the user and the host should learn which zones were not updated, with the host's command failing. A failed save-and-close should leave the dialog open and unconfirmed. A zone whose save fails should keep its former limits.

The dialog writes limits to the database in two situations: when they are pushed to the project's other zones, and when the host invokes saveClose. In both, the code learns that something has gone wrong and then either drops the information or acts on it too late. The two cases share one cause: the result of SaveUDFZoneInfoToDB is treated as a detail after the fact, not as the thing that decides what happens next.

In ApplyToOtherZones, a zone for which GetUDFZoneInfo returns null is skipped with a bare continue, and a zone for which SaveUDFZoneInfoToDB returns false is simply not added to pSaved. The method returns only the successes, so neither caller can tell that anything failed. The button handler then shows the number saved, and the applyOtherZones command stores the saved names in m_pPreviewZones and completes normally.

Take three other zones, East, North and South, where North cannot be saved. Today the user reads "The options were applied to 2 zones." and has to remember that the question before it said 3. The host finds East and South under otherZonesPreview and gets a completed command. With the new behaviour the user reads the same first sentence, followed by "The options could not be applied to: North." on a second line. The host gets an InvalidOperationException with that second sentence, and the state lists North under otherZonesFailed. If all three save, the user's text is exactly what it is today and the command completes as before.

The saveClose case is an ordering problem. It calls okButton_Click first, which applies the values, sets m_bOK, sets DialogResult to OK and closes the form. Only then does it try to save, and throw if that returns false. So the host is told that the zone could not be saved while the dialog has gone and confirmed would read true. There is nothing left to retry with, and the state contradicts the error. The save has to come before the confirmation, and the confirmation must depend on it.

To get that order I separate the closing half of okButton_Click into its own method, CloseConfirmed, which sets the flag and the result and closes. The OK button still refreshes the grid, applies the view and closes, in the same order. It does not save, and I leave that alone, because the forms that open this dialog take m_pUDFZoneInfo back from it and carry on with it. Only the host's command needs to save by itself, as its present comment says.

Moving the save forward raises a further question: what the zone object holds when the save fails. The limits must be on the object before it can be saved, so a refused save would leave the new limits on m_pUDFZoneInfo. If the host then invokes discardClose, the object would still carry limits that were neither stored nor accepted. The loop over the other zones has the same weakness, since it sets the properties on pZone first. Whether GetUDFZoneInfo hands out shared objects or fresh ones still has to be checked; if they are shared, the unsaved limits would show up elsewhere in the session.

I therefore put the write and the save into one helper, WriteAndSave, used for both the other zones and the edited one. It remembers the present value of each property, writes the values of m_pView.Copy, saves, and puts the remembered values back if the save did not succeed. Say a limit is 2 on the edited zone and 3 in the dialog. After a failed saveClose today the zone object holds 3 and the dialog is closed; afterwards it holds 2, the dialog is still open showing 3, and the host can invoke saveClose again or discard. The restoring sits in a finally block, so it also covers a save that throws instead of returning false. Such an exception still propagates, as it does now.

For the edited zone this means saveClose writes through the property descriptors instead of m_pView.Apply. The other zones already receive their limits that way from the same collection, so the result is probably identical to Apply, but it is worth confirming that Apply does nothing beyond copying these properties. The alternative, calling Apply and then undoing it separately, would need the same remembered values and a second copy of the failure path.

For the host I considered only adding the failed names to the state and letting the command complete. That would still require the caller to look for trouble after an apparent success. saveClose already reports a refused save by throwing InvalidOperationException, so a partly failed applyOtherZones does the same. The names go into the state as well, because m_pPreviewZones is assigned before the throw and the two lists together describe what was done. otherZonesPreview keeps its present meaning, so a host that reads it gets what it gets today.

The failed list must not outlive the run it describes. previewApplyOtherZones therefore clears it, so a fresh preview is not shown next to old failures, and each application starts with a new list. Before any application by the host the entry is null, just as the preview is null before it is first requested. The button does not touch these fields today, and it keeps its lists local.

I do not stop at the first failing zone. The loop already carries on past a zone it cannot load or save, and the remaining zones are independent of it. Rolling back zones that were saved successfully would be a different promise altogether, with saves of its own that could fail. Naming the zones that were missed gives the user enough to deal with them, and applying again is harmless for those already updated.

A test should use an asset service whose store refuses one chosen zone. It should check that the other zones are still saved, that the refused zone appears in otherZonesFailed and in the exception text, and that its object holds its former values. A zone that cannot be loaded should be reported in the same way. For saveClose it should check that a refused save leaves the form open with confirmed false and the zone's old limits, and that a following successful attempt closes it with DialogResult.OK. It also remains to be checked that the host's adapter copes with a form that is still open after a failed save.

@@ -25,6 +25,7 @@
 
         OptionsPropertyView m_pView = null;
         List<string> m_pPreviewZones = null;
+        List<string> m_pFailedZones = null;
         public UDFZoneInfo m_pUDFZoneInfo = null;
         public bool m_bOK = false;
 
@@ -60,24 +61,53 @@
 
         /// <summary>
         /// Writes the shown limits to every other zone and saves those zones. Returns the names
-        /// of the zones saved.
+        /// of the zones saved; pFailed gets the names of those that could not be loaded or saved.
         /// </summary>
-        private List<string> ApplyToOtherZones()
+        private List<string> ApplyToOtherZones(out List<string> pFailed)
         {
             propertyGrid1.Refresh();
             List<string> pSaved = new List<string>();
-            PropertyDescriptorCollection pProperties = m_pView.GetProperties();
+            pFailed = new List<string>();
             foreach (string sName in OtherZoneNames())
             {
                 UDFZoneInfo pZone = AssetService.GetInstance().GetUDFZoneInfo(sName);
-                if (pZone == null)
-                    continue;
+                if (pZone != null && WriteAndSave(pZone))
+                    pSaved.Add(sName);
+                else
+                    pFailed.Add(sName);
+            }
+            return pSaved;
+        }
+
+        /// <summary>
+        /// Writes the shown limits to the zone and saves it. A zone that could not be saved gets
+        /// its former limits back.
+        /// </summary>
+        private bool WriteAndSave(UDFZoneInfo pZone)
+        {
+            PropertyDescriptor[] pProperties = m_pView.GetProperties().Cast<PropertyDescriptor>().ToArray();
+            object[] pFormerValues = pProperties.Select(p => p.GetValue(pZone)).ToArray();
+            bool bSaved = false;
+            try
+            {
                 foreach (PropertyDescriptor pProperty in pProperties)
                     pProperty.SetValue(pZone, pProperty.GetValue(m_pView.Copy));
-                if (AssetService.GetInstance().SaveUDFZoneInfoToDB(pZone))
-                    pSaved.Add(sName);
-            }
-            return pSaved;
+                bSaved = AssetService.GetInstance().SaveUDFZoneInfoToDB(pZone);
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    for (int i = 0; i < pProperties.Length; i++)
+                        pProperties[i].SetValue(pZone, pFormerValues[i]);
+                }
+            }
+            return bSaved;
+        }
+
+        private static string FailedZonesText(List<string> pFailed)
+        {
+            return "The options could not be applied to: " + string.Join(", ", pFailed) + ".";
         }
 
         private void btnApplyOthers_Click(object sender, EventArgs e)
@@ -90,14 +120,22 @@
             }
             if (MessageBox.Show("Apply these options to " + pZones.Count + " other zones?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            List<string> pSaved = ApplyToOtherZones();
-            MessageBox.Show("The options were applied to " + pSaved.Count + " zones.", Text);
+            List<string> pSaved = ApplyToOtherZones(out List<string> pFailed);
+            string sText = "The options were applied to " + pSaved.Count + " zones.";
+            if (pFailed.Count > 0)
+                sText += Environment.NewLine + FailedZonesText(pFailed);
+            MessageBox.Show(sText, Text);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             propertyGrid1.Refresh();
             m_pView.Apply();
+            CloseConfirmed();
+        }
+
+        private void CloseConfirmed()
+        {
             m_bOK = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -117,6 +155,7 @@
                 ["selectedProperty"] = pItem?.PropertyDescriptor?.Name,
                 ["selectedPropertyValue"] = pItem?.Value == null ? null : Convert.ToString(pItem.Value, System.Globalization.CultureInfo.InvariantCulture),
                 ["otherZonesPreview"] = m_pPreviewZones?.ToArray(),
+                ["otherZonesFailed"] = m_pFailedZones?.ToArray(),
                 ["confirmed"] = m_bOK
             };
         }
@@ -149,13 +188,22 @@
         {
             switch (elementId)
             {
-                case "previewApplyOtherZones": m_pPreviewZones = OtherZoneNames(); break;
-                case "applyOtherZones": m_pPreviewZones = ApplyToOtherZones(); break;
+                case "previewApplyOtherZones":
+                    m_pPreviewZones = OtherZoneNames();
+                    m_pFailedZones = null;
+                    break;
+                case "applyOtherZones":
+                    m_pPreviewZones = ApplyToOtherZones(out m_pFailedZones);
+                    if (m_pFailedZones.Count > 0)
+                        throw new InvalidOperationException(FailedZonesText(m_pFailedZones));
+                    break;
                 case "saveClose":
-                    okButton_Click(okButton, EventArgs.Empty);
-                    // Opened by the host alone, nothing else saves the zone.
-                    if (!AssetService.GetInstance().SaveUDFZoneInfoToDB(m_pUDFZoneInfo))
+                    propertyGrid1.Refresh();
+                    // Opened by the host alone, nothing else saves the zone. The dialog stays
+                    // open and unconfirmed when the save fails.
+                    if (!WriteAndSave(m_pUDFZoneInfo))
                         throw new InvalidOperationException("UDF zone '" + m_pUDFZoneInfo.Name + "' could not be saved.");
+                    CloseConfirmed();
                     break;
                 case "discardClose":
                 case "closeCancel":
